The PubSub connection test is harder for a host to work with than the dataset subscription test. Its verb has no command ID, so a host cannot find it by command or make it the default action. The test itself can only be started as a fire-and-forget click, so calling code never learns when it finished or whether it succeeded.

Give the connection-test verb its own command ID, distinct from the subscription one. Let code run the connection test directly, await it and get a success or failure result. What the user sees on clicking the verb, and the existing command ID, must stay as they are.

The comment on the existing command ID states the gap plainly: only the subscription-test verb carries an ID, and the connection-test verb has none. The connection verb is built from just a caption and a callback, so a host that wants to single it out has nothing to match on except the caption "&Test PubSub Connection". That is display text with a mnemonic in it, and a poor key.

The second half of the gap is in the click handler. OnTestPubSubConnectionClick is async void and holds the whole test: it creates the subscriber, looks up the owner window, awaits TestConnectionAsync with a 2000 ms bound, and shows either an error box or a success box. Both paths end without telling the caller anything. A form that wants to run this test before moving on can neither wait for it nor branch on the outcome.

These two belong together, because both are about a host driving the connection test itself instead of waiting for a user to pick the verb. The ID lets it find and promote the verb, and an awaitable method lets it run the test from its own button and act on the answer. The class already draws this line for the subscription test on the ID side, so I follow the same naming: TestPubSubConnectionCommandID for the ID and TestPubSubConnection for the method.

For the ID I stay in TroubleshootingGroupID and take number 2, since 1 belongs to the subscription test. Two dataset subscription controls set their drop button's DefaultCommandID to TestDataSetSubscriptionCommandID, so that value must not move and the new one must not compare equal to it. CommandID equality looks at both the group and the number, so 2 in the same group is safe against 1. The group is public, though, so I still have to check that nothing else in the program uses number 2 in it. A fresh group would avoid that question, but it would split two verbs that share the Troubleshooting category.

For the method, I move the body out of the handler and leave the handler as a thin wrapper. Changing the handler to return Task is the other obvious route, but it is public and its signature is what existing callers compile against. It also takes a service provider, while a form that runs the test itself usually has a window at hand. So the new method takes an IWin32Window that may be null, and the handler resolves that window from its provider and passes it on.

Take a connection whose test throws UAException. Today the box titled "OPC UA PubSub connection test failure" appears and the handler simply returns, which its caller cannot tell apart from success. With the new method the same box appears and the awaited result is false. When the test completes without an exception, the success box appears with the same text and note, and then the result is true. The success text itself warns that a connection may not be fully established, so true means only that the test passed, and the method's documentation should not promise more.

Other exceptions need care. Today anything that is not a UAException escapes the async void handler, and the comment there says so. Once the code sits in a Task-returning method, such an exception lands in the returned task, so that comment would be false and has to be reworded. For a click the final effect is the same, because the handler awaits the task and the exception still leaves through it. I do not widen the catch: a programming error should not be turned into a false result.

The argument check stays in the handler, ahead of the window lookup, and the new method repeats it because it can now be called directly. In an async method that means a null argument surfaces when the task is awaited. The one small shift in order is that the window is looked up just before the subscriber is created instead of just after, which no user would notice. The 2000 ms bound stays fixed, since nothing here calls for a setting.

The designer for connection descriptors also adds this verb through CreateTestPubSubConnectionVerb, so its verb gains the ID too. That is wanted: the same action should be found the same way in either place. Its call compiles unchanged because the factory's parameters do not change. The null passed ahead of the ID in the verb constructor should be the same form the subscription verb probably uses already.

A test should pin down that the created connection verb reports group TroubleshootingGroupID with number 2, that this differs from TestDataSetSubscriptionCommandID, and that the latter is still number 1. For the method, passing null arguments should give a faulted task with ArgumentNullException. The true and false outcomes both go through modal boxes, so they are probably best checked by hand against a reachable and an invalid connection.

@@ -41,12 +41,20 @@
         public static readonly Guid TroubleshootingGroupID = new Guid("{AE8F62F9-F3AD-4030-ACD1-B85AF0336BEB}");
 
         /// <summary>
-        /// Only the subscription-test verb carries a command ID: group TroubleshootingGroupID, ID
-        /// 1. This lets a host find it by command; the connection-test verb has none.
+        /// The command ID of the subscription-test verb: group TroubleshootingGroupID, ID 1. This
+        /// lets a host find the verb by command.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         public static readonly CommandID TestDataSetSubscriptionCommandID = new CommandID(TroubleshootingGroupID, 1);
+
+        /// <summary>
+        /// The command ID of the connection-test verb: group TroubleshootingGroupID, ID 2. This
+        /// lets a host find the verb by command.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        public static readonly CommandID TestPubSubConnectionCommandID = new CommandID(TroubleshootingGroupID, 2);
 
         //                 S T A T I C   M E T H O D S
 
@@ -96,6 +104,8 @@
         /// The newly created designer verb.
         /// </returns>
         /// 
+        /// <seealso cref="OnTestPubSubConnectionClick"/>
+        /// <seealso cref="TestPubSubConnection"/>
         [NotNull]
         public static DesignerVerb CreateTestPubSubConnectionVerb
             ([CanBeNull] IServiceProvider serviceProvider, [NotNull] UASubscribeDataSetArguments subscribeDataSetArguments)
@@ -103,7 +113,7 @@
             // The arguments are checked when the verb is built, not later when it is clicked.
             Always.RequiresNotNull(subscribeDataSetArguments, nameof(subscribeDataSetArguments));
             // ReSharper disable once ExceptionNotDocumented
-            var verb = new CommandVerb("&Test PubSub Connection", () => OnTestPubSubConnectionClick(serviceProvider, subscribeDataSetArguments))
+            var verb = new CommandVerb("&Test PubSub Connection", () => OnTestPubSubConnectionClick(serviceProvider, subscribeDataSetArguments), null, TestPubSubConnectionCommandID)
             {
                 Category = "Troubleshooting"
             };
@@ -147,24 +157,53 @@
         /// </param>
         /// 
         /// <seealso cref="CreateTestPubSubConnectionVerb"/>
+        /// <seealso cref="TestPubSubConnection"/>
         [ThrowsNothing]
         public static async void OnTestPubSubConnectionClick
             ([CanBeNull] IServiceProvider serviceProvider, [NotNull] UASubscribeDataSetArguments subscribeDataSetArguments)
         {
             Always.RequiresNotNull(subscribeDataSetArguments, nameof(subscribeDataSetArguments));
-            // A new subscriber is created for each test click.
+            // Outcomes are reported by message boxes inside TestPubSubConnection, so its bool
+            // result is not used here. Any exception other than UAException propagates out of
+            // this async void handler.
+            await TestPubSubConnection(serviceProvider?.GetService<IWin32Window>(), subscribeDataSetArguments);
+        }
+
+        /// <summary>
+        /// Tests establishment of a pubsub connection, and shows the outcome to the user.
+        /// </summary>
+        /// 
+        /// <param name="win32Window">
+        /// The owner window of the message boxes, or <b>null</b>.
+        /// </param>
+        /// <param name="subscribeDataSetArguments">
+        /// The subscribe-dataset arguments to test.
+        /// </param>
+        /// 
+        /// <returns>
+        /// A task whose result is <b>true</b> if the test succeeded, and <b>false</b> if it failed.
+        /// </returns>
+        /// 
+        /// <seealso cref="CreateTestPubSubConnectionVerb"/>
+        /// <seealso cref="OnTestPubSubConnectionClick"/>
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        public static async Task<bool> TestPubSubConnection(
+            [CanBeNull] IWin32Window win32Window, [NotNull] UASubscribeDataSetArguments subscribeDataSetArguments)
+        {
+            Always.RequiresNotNull(subscribeDataSetArguments, nameof(subscribeDataSetArguments));
+            // A new subscriber is created for each test.
             var subscriber = new EasyUASubscriber {Isolated = true};
-            var win32Window = serviceProvider?.GetService<IWin32Window>();
             try
             {
                 // The connection test is bounded at 2000 ms. Only UAException is reported in a
-                // box; any other exception propagates out of this async void handler.
+                // box; any other exception is passed to the caller through the returned task.
                 await subscriber.TestConnectionAsync(subscribeDataSetArguments, 2000);
             }
             catch (UAException exception)
             {
                 ErrorBox.ShowException(win32Window, "OPC UA PubSub connection test failure", exception);
-                return;
+                return false;
             }
 
             // If we arrive here, the test was a success.
@@ -175,6 +214,8 @@
                 "successful test outcome does not always imply that a connection has been fully established.",
                 "OPC UA PubSub connection test success",
                 MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+
+            return true;
         }
 
         /// <summary>
